When the CAN library cannot say how long ago a unit was last heard, the wrapper takes the missing answer as an age of zero. The unit then looks freshly updated, so a bus that has stopped answering can pass for a healthy one. A failed answer must never count as new data. A unit heard less than a second ago should keep its present input values through a short failure, and be treated as silent once that second is used up. A unit that has given no answer since start should count as silent at once. Units whose age is read normally must behave as today.

The fault sits in getTimeSinceCANdataIn. It sets tid to 0, passes its address to CANTimeSinceUpdate, ignores the bool that comes back and returns tid. When the call fails and writes nothing, the caller gets 0, which is the youngest age there is. The comment above the variable admits as much: it reads as "just updated".

Both users of that number draw the wrong conclusion from it. GetNewData compares it with 1000, and 0 passes, so the unit is marked in UpdatedIDs and its eight ports are walked as if a message had just come in. The watchdog scan keeps the smallest age it finds in minimumTimeout, and nothing beats 0, so a single failing unit is enough to make the whole bus look alive. The same scan has a branch for units older than 1000 that are not active outputs, and a failing unit never gets there.

The smallest cure would be to return uint.MaxValue whenever the call fails. That stops the false freshness, but it swings too far the other way. One failed call among many would push a perfectly live unit straight into the branch for old units, and its inputs would drop to zero for a pass and then jump back. For values that drive something outside the program, such a blip is hardly better than the present fault.

So I want the wrapper to remember the last age the library really gave for each unit, together with the system tick count at that moment. When a call fails, the age is that remembered figure plus the time that has passed since. It is what the library would have said if the unit had stayed quiet, which is the cautious assumption. A unit with no remembered answer gets uint.MaxValue, because there is nothing to count from.

GetNewData also needs to know whether the age was read or estimated, since the two call for different handling. A read age under the limit means the ports can be fetched as before. An estimated age under the limit means only that the unit was heard recently, and a library that has just failed one call will probably fail the port reads as well and hand back zeros. In that case I skip the unit for this pass: its values stay as they are and it is not marked as updated, because nothing new has been received. An out parameter on the age method carries that distinction without a second query.

The watchdog scan does not need the distinction. An estimated age grows with real time, so it is a fair input to minimumTimeout, and it reaches the old-unit branch once the limit has passed. I still leave a comment there, because otherwise a reader may wonder why the flag is received and not looked at.

Take a unit whose last good answer is 200, with the next call failing 60 ms later. Under the present lines the age becomes 0, the unit is marked as updated and minimumTimeout falls to 0. Under the new lines the age is 260 and flagged as not answered, so GetNewData leaves the unit alone and the scan sees 260. If the failures go on until 800 ms have passed since that answer, the sum would be 1000, and from then on the method returns uint.MaxValue and the unit counts as silent.

Now take a unit the library has never answered for. Today it yields 0 on every pass and looks fresh for as long as the program runs. With the change it yields uint.MaxValue, which is 4294967295. That is not under 1000, so GetNewData does not treat it as fresh. It cannot lower minimumTimeout either, because a uint can never be larger than that value. And it is above 1000, so a unit that is not an active output goes into the branch for old units straight away.

Environment.TickCount needs some care. It is a signed int that wraps from its largest positive value to its most negative one after roughly 25 days of uptime, so a plain comparison would go wrong there. Subtracting inside unchecked and casting to uint gives the right elapsed time across that jump. The unsigned difference itself repeats after about 50 days, and a unit failing for that long could look young again for a moment. I avoid that by dropping the remembered age as soon as the limit is reached, after which only a real answer can bring the unit back.

The sum must not overflow either. If the library once gives a very large age, adding to it could wrap round to a small number. I therefore test whether the remembered age is already at the limit, and only then compare the elapsed time with what is left up to it. The addition is reached only when the result is known to be under 1000.

The limit gets a name, because three places now have to agree on it: the freshness test, the old-unit test and the point where an estimate expires. If they drifted apart, a unit could be held by one and zeroed by another. The comparisons themselves keep their operators, so an age read as exactly 1000 is still neither fresh nor old enough for the old-unit branch. The 1000 that Start hands to TimeOutDataIn stays a literal, since it is a setting for the library and not a judgement made here.

Start should clear the flags that say an age is known. After a quick stop and restart, an answer from the previous run could otherwise carry a unit through the first second of the new one. The place just after Running is set and before the timeouts are configured suits this well. Only the flags need clearing, as the two number arrays are never read without them.

One assumption still has to be checked against the library: that CANTimeSinceUpdate returns false only when it has no age to give. The present code throws that result away, so nothing here has relied on it yet. If it also returned false for a successful call, live units would wrongly turn silent, and a short trial with one connected unit would settle that.

A test would probably need a stand-in for the native library that can be told to fail. It should pin down that a unit which never answers is not marked as updated, and that a failure shortly after a good answer leaves the inputs untouched. The same unit should turn silent when its age reaches 1000, and the next real answer should make it fresh again. A last case should give good answers of 999, 1000 and 1001 and confirm that each is handled as it is now.

@@ -24,6 +24,20 @@
 		/// </summary>
 		bool[] UpdatedIDs = new bool[25];
 		bool[] DebugAktivaIdIn = new bool[25];
+
+		/// <summary>
+		/// Age in ms at which a unit counts as silent. An estimated age is never used beyond it.
+		/// </summary>
+		private const uint SilentAge = 1000;
+
+		/// <summary>
+		/// The last age the library gave for each unit and the tick count when it did so. Indexed by
+		/// unit ID minus one. The numbers are only valid where HasKnownAge is true.
+		/// </summary>
+		uint[] KnownAge = new uint[25];
+		int[] KnownAgeTick = new int[25];
+		bool[] HasKnownAge = new bool[25];
+
 		bool Running;
 		WhiteBoard WB;
 		System.Windows.Forms.Timer DebugMessageTimer;
@@ -194,6 +208,9 @@
 				// reports offline.
 				Running = true;
 
+				// Ages from an earlier run must not make a unit look alive in this one.
+				Array.Clear( HasKnownAge, 0, HasKnownAge.Length );
+
 				//Sätt CAN timeouts
 				if (WB.COM.Priority == PRIORITY.CAN)
 					{
@@ -427,9 +444,10 @@
 			} //CheckForNewData*/
 
 		/// <summary>
-		/// Ny indata mottagen
-		/// </summary>
-		/// <returns></returns>
+		/// Ny indata mottagen. Copies the ports of every fresh unit to the WhiteBoard. A unit whose
+		/// age could not be read keeps its present values until it counts as silent.
+		/// </summary>
+		/// <returns>True if at least one unit was copied</returns>
 
 		public bool GetNewData()
 			{
@@ -447,8 +465,15 @@
 					{
 					if (!WB.getAktivaUt( i ) || WB.COM.Priority == PRIORITY.CAN)
 						{
-						tid = getTimeSinceCANdataIn( i );
-						if (tid < 1000)
+						bool answered;
+						tid = getTimeSinceCANdataIn( i, out answered );
+						if (!answered && tid < SilentAge)
+							{
+							// Heard recently, but the library failed this time. The port reads would
+							// probably fail too and give zeros, so the present values are kept.
+							continue;
+							}
+						if (tid < SilentAge)
 							{
 							UpdatedIDs[i - 1] = true;
 							for (byte j = 1; j <= 8; ++j)
@@ -480,21 +505,59 @@
 			} //GetNewData*/
 
 		/// <summary>
-		/// Tiden sedan ett id senast uppdaterades
-		/// </summary>
-		/// <param name="ID"></param>
-		/// <returns>Tid i CANdata</returns>
-		unsafe uint getTimeSinceCANdataIn( byte id ) /// Type var UINT32
-			{
-			// If CANTimeSinceUpdate fails, tid stays 0, which reads as "just updated".
+		/// Tiden sedan ett id senast uppdaterades. If the library gives no answer, the age is
+		/// estimated from the last one it did give, so a failed call is never read as new data.
+		/// </summary>
+		/// <param name="id">Unit ID, 1 to 25</param>
+		/// <param name="answered">True if the library gave the age, false if it did not</param>
+		/// <returns>Tid i CANdata, or uint.MaxValue if there is no usable age</returns>
+		unsafe uint getTimeSinceCANdataIn( byte id, out bool answered ) /// Type var UINT32
+			{
 			uint tid = 0;
 
 			uint ID = getBittPatternFromId( id );
 
-			CANTimeSinceUpdate( 1, ID, &tid );
+			answered = CANTimeSinceUpdate( 1, ID, &tid );
+
+			if (!answered)
+				{
+				return getEstimatedAge( id );
+				}
+
+			KnownAge[id - 1] = tid;
+			KnownAgeTick[id - 1] = Environment.TickCount;
+			HasKnownAge[id - 1] = true;
 
 			return tid;
 			} //getTimeSinceCANdataIn*/
+
+		/// <summary>
+		/// Age of a unit that the library gave no answer for: the last known age plus the time that
+		/// has passed since, as if the unit had been quiet all along.
+		/// </summary>
+		/// <param name="id">Unit ID, 1 to 25</param>
+		/// <returns>An age below SilentAge, or uint.MaxValue if the unit counts as silent</returns>
+		uint getEstimatedAge( byte id )
+			{
+			int slot = id - 1;
+
+			if (!HasKnownAge[slot])
+				{
+				return uint.MaxValue;
+				}
+
+			// The unsigned difference is right even when TickCount has wrapped to a negative value.
+			uint elapsed = unchecked( (uint)(Environment.TickCount - KnownAgeTick[slot]) );
+
+			if (KnownAge[slot] >= SilentAge || elapsed >= SilentAge - KnownAge[slot])
+				{
+				// Forget the age, so that only a real answer can make the unit fresh again.
+				HasKnownAge[slot] = false;
+				return uint.MaxValue;
+				}
+
+			return KnownAge[slot] + elapsed;
+			} //getEstimatedAge*/
 
 		/// <summary>
 		/// If there has been any incoming CAN messages within the ms span
@@ -514,13 +577,16 @@
 					{
 					if (!WB.getAktivaUt( i ) || WB.COM.Priority == PRIORITY.CAN)
 						{
-						bufftime = getTimeSinceCANdataIn( i );
+						// An estimated age will do here. It grows with real time, so a failing unit
+						// soon stops feeding the watchdog and then has its inputs zeroed below.
+						bool answered;
+						bufftime = getTimeSinceCANdataIn( i, out answered );
 						if (bufftime < minimumTimeout)
 							{
 							minimumTimeout = bufftime;
 							tmpID = i;
 							}
-						if (bufftime > 1000 && !WB.getAktivaUt( i ))
+						if (bufftime > SilentAge && !WB.getAktivaUt( i ))
 							{
 							for (byte j = 1; j <= 8; ++j)
 								{
